Several checks in the DXF export tests ignore which section of the written file an entry sits in. Only the text label check insists on the ENTITIES section. POINT, INSERT and layer entries, the BND12 text in the scale test and BLOCK definitions are matched wherever they appear, so anything inside a block definition can be counted as drawn. The POINT check also falls short of its own comment: it counts the points on the TSPoint layer rather than requiring every drawn point to be there. Every check should look in the section where that kind of entry belongs.

The tests parse the written DXF into records. Each record carries the section it sits in and its type. Each check then picks records by type and group values. `TextOn` already filters on `r.Section == "ENTITIES"`. The other checks do not filter on section at all. The layer list takes every `LAYER` record in the file. The point check counts every `POINT` in the file whose group 8 is the TSPoint text layer. The INSERT and BLOCK assertions inside the shape loop search all records. The scale test's `codeHeight` takes the single `TEXT` with group 1 "BND12" from the whole file, and its final assertion takes any `INSERT` anywhere.

That matters because a DXF file holds entities in two places. The drawing itself is in ENTITIES. Block definitions in BLOCKS contain their own entities between BLOCK and ENDBLK. The symbols here are blocks built by the node's shape delegate, so their contents are probably lines, arcs or similar, but the tests should not depend on that. If a shape block held a POINT on the TSPoint layer, the current count could reach three with only two drawn points. If a block held a TEXT reading "BND12", the `Single` in `codeHeight` would throw for the wrong reason. If a shape block nested another block's INSERT, the INSERT search could match an entry that is not in the drawing at all.

The point check has a second problem. Its comment promises one POINT per table row, each on the TSPoint layer. The code only counts POINTs that are already on that layer and compares the count with 3. Suppose the export drew four points, three on the TSPoint layer and one on layer "0". `Count` with the layer predicate gives 3 and the assertion passes, though one drawn point is on the wrong layer and there is one point too many. The check should take all POINTs among the drawn entities, require exactly three, and then require group 8 to be the TSPoint text layer on every one of them.

I will add one small private helper that returns the records of a given type lying in a given section, as a `List<Record>`. Every check can then name its section explicitly and in the same way. Drawn TEXT, POINT and INSERT come from ENTITIES, block definitions from BLOCKS, and layer entries from TABLES. I could repeat the `r.Section == ... && r.Type == ...` condition inline each time. That would scatter the section names through long lambdas, and the point check needs the filtered list anyway to take both its count and its per-item assertion. `TextOn` already does the right thing, so I leave its body alone and its behaviour does not change.

The parser's section tracking also needs a look. At present `section` is set when a SECTION record's group 2 arrives and is never cleared. ENDSEC, the next SECTION record and the closing EOF are therefore all tagged with the name of the section just closed. No check asks about those record types today. But if the helper is meant to answer "which section is this in", ENDSEC should end the section. So when a group 0 pair carries ENDSEC, I clear `section` before adding the record. ENDSEC, the following SECTION record and EOF then belong to no section. The comment that says the SECTION record itself keeps the previous name becomes false, so I reword it to say that record belongs to no section.

For the layer table, I take `LAYER` records from TABLES. Layer entries live only in the LAYER table, so this probably changes nothing for a correct file. It does keep the uniqueness check from being fed anything outside the table. The `Distinct` comparison and the `Contains` loops stay as they are.

In the shape loop, each node's block name still comes from `BlockName(node, 6)`. The INSERT assertion now runs over the ENTITIES inserts and keeps both conditions, group 2 equal to the block and group 8 equal to the shape layer. The BLOCK assertion runs over BLOCKS. I reword the comment to say where each is expected. Both remain `Assert.Single`, so a duplicate inside the right section still fails. An extra copy elsewhere in the file no longer counts against the drawing and no longer stands in for a missing one.

In the scale test, `codeHeight` first narrows to drawn TEXT and then takes the single "BND12". Group 40 is still parsed with the invariant culture. The doubled run's INSERT of `BlockName("BNDShape", 12)` is now looked for among the ENTITIES inserts. I also assert that the matching BLOCK definition exists once in BLOCKS, as the scale-1 test already does for its blocks. An INSERT whose name appears in no BLOCK definition would leave a drawing that cannot be opened properly. The check therefore belongs with the insert check, and it adds no new kind of expectation.

Take the sample table at dxf_scale 1. The three rows give three drawn POINTs, and with a correct export each sits on the TSPoint layer. Both the old and the new point checks pass. With the four-point case above, the old check passes and the new one fails on the count of 4. With a shape block carrying a TSPoint-layer POINT and only two drawn points, the old check passes on a count of 3. The new one sees two entries in ENTITIES and fails.

For the scale test with a correct export, the BND12 text's group 40 doubles between scale "1" and "2" under both versions. The block named by `BlockName("BNDShape", 12)` is inserted once in ENTITIES and defined once in BLOCKS. If the export wrote the insert but failed to write the definition, the old test passed and the new one fails on the BLOCKS assertion.

I need the `Assert.All` and `Assert.Single` overloads from xunit that take a collection and an item action or predicate. The file already calls `Assert.Single` with a predicate, and `Assert.All` is in the same library, so no new import is needed. `List<T>` and LINQ are already imported. The helper returns a list so it can be passed straight to these assertions and counted without enumerating twice.

Edge cases are few. The section names compared are the literal values from the SECTION records' group 2 lines, which are not trimmed, just as `TextOn` compares them today. If the writer ever padded them, `TextOn` would already be failing, so the new filters add no new fragility. The ENDSEC comparison uses the untrimmed value line as well, consistent with how `Type` is stored. A file with no ENDSEC at all would simply keep the old tagging. Nothing in the tests' inputs, the configuration handling or the `finally` reset changes.

What the tests pin down afterwards is this. Exactly three POINTs are drawn and all are on the TSPoint layer. Each shape block is inserted once in the drawing on its shape layer and defined once among the blocks. The layer names come from the layer table. The text height and the scaled block are taken from the drawing rather than from anywhere in the file.

@@ -81,13 +81,17 @@
                     int code = int.Parse(lines[i].Trim());
                     // Group 0 opens a record and every other pair belongs to the last one, so the
                     // file must start with a group 0 line.
+                    // ENDSEC closes the current section, so it and whatever follows it, such as
+                    // EOF, belong to no section.
+                    if (code == 0 && lines[i + 1] == "ENDSEC")
+                        section = null;
                     if (code == 0)
                         records.Add(new Record { Section = section, Type = lines[i + 1] });
                     else if (!records.Last().Codes.ContainsKey(code))
                         records.Last().Codes[code] = lines[i + 1];
                     // The name of a SECTION record (its group 2) becomes the section of the
                     // records that follow, such as ENTITIES for the drawn text. The SECTION record
-                    // itself keeps the previous name.
+                    // itself follows an ENDSEC or opens the file, so it belongs to no section.
                     if (code == 2 && records.Last().Type == "SECTION")
                         section = lines[i + 1];
                 }
@@ -107,6 +111,15 @@
             return new AciColor(Color.FromName(colorName)).Index;
         }
 
+        /// <summary>
+        /// The records of one type that lie in the named section, so that entities inside block
+        /// definitions in BLOCKS are not taken for drawn ones in ENTITIES.
+        /// </summary>
+        private static List<Record> InSection(List<Record> records, string section, string type)
+        {
+            return records.Where(r => r.Section == section && r.Type == type).ToList();
+        }
+
         private static Record TextOn(List<Record> records, string node, string value)
         {
             DXFutils.NodeStruct settings = DXFutils.GetNode(node);
@@ -137,7 +150,7 @@
             List<Record> records = SaveAndRead("1");
 
             // Each layer that the settings name appears once in the layer table.
-            string[] layers = records.Where(r => r.Type == "LAYER").Select(r => r.Codes[2]).ToArray();
+            string[] layers = InSection(records, "TABLES", "LAYER").Select(r => r.Codes[2]).ToArray();
             // No layer name is written twice in the layer table.
             Assert.Equal(layers.Length, layers.Distinct().Count());
             foreach (string node in new[] { "TSPoint", "CodeText", "LocusText", "PointText", "CoodText", "BNDElevationText" })
@@ -145,8 +158,11 @@
             foreach (string node in new[] { "BNDShape", "PTTOPShape", "UNKShape" })
                 Assert.Contains(DXFutils.GetNode(node).shapeLayerName, layers);
 
-            // One POINT per table row, each on the TSPoint layer.
-            Assert.Equal(3, records.Count(r => r.Type == "POINT" && r.Codes[8] == DXFutils.GetNode("TSPoint").textLayerName));
+            // One POINT per table row among the drawn entities, and every one of them on the
+            // TSPoint layer.
+            List<Record> points = InSection(records, "ENTITIES", "POINT");
+            Assert.Equal(3, points.Count);
+            Assert.All(points, p => Assert.Equal(DXFutils.GetNode("TSPoint").textLayerName, p.Codes[8]));
             TextOn(records, "CodeText", "BND12");
             TextOn(records, "LocusText", "L101");
             TextOn(records, "PointText", "P2");
@@ -165,10 +181,10 @@
                 // At dxf_scale 1 the symbols are expected at six times shapeSize; the test at
                 // scale 2 expects twelve times.
                 string block = BlockName(node, 6);
-                // Exactly one INSERT of each block, on the shape layer, and one BLOCK definition,
-                // since each code occurs once in the table.
-                Assert.Single(records, r => r.Type == "INSERT" && r.Codes[2] == block && r.Codes[8] == DXFutils.GetNode(node).shapeLayerName);
-                Assert.Single(records, r => r.Type == "BLOCK" && r.Codes[2] == block);
+                // Exactly one INSERT of each block among the drawn entities, on the shape layer,
+                // and one BLOCK definition in BLOCKS, since each code occurs once in the table.
+                Assert.Single(InSection(records, "ENTITIES", "INSERT"), r => r.Codes[2] == block && r.Codes[8] == DXFutils.GetNode(node).shapeLayerName);
+                Assert.Single(InSection(records, "BLOCKS", "BLOCK"), r => r.Codes[2] == block);
             }
         }
 
@@ -176,14 +192,16 @@
         public void LargerDxfScaleGivesLargerTextAndSymbols()
         {
             Func<List<Record>, double> codeHeight = records =>
-                double.Parse(records.Single(r => r.Type == "TEXT" && r.Codes[1] == "BND12").Codes[40], System.Globalization.CultureInfo.InvariantCulture);
+                double.Parse(InSection(records, "ENTITIES", "TEXT").Single(r => r.Codes[1] == "BND12").Codes[40], System.Globalization.CultureInfo.InvariantCulture);
 
             double normal = codeHeight(SaveAndRead("1"));
             List<Record> doubled = SaveAndRead("2");
 
             // Equal to five decimal places.
             Assert.Equal(2 * normal, codeHeight(doubled), 5);
-            Assert.Single(doubled, r => r.Type == "INSERT" && r.Codes[2] == BlockName("BNDShape", 12));
+            // The scaled symbol is drawn once and defined once among the blocks.
+            Assert.Single(InSection(doubled, "ENTITIES", "INSERT"), r => r.Codes[2] == BlockName("BNDShape", 12));
+            Assert.Single(InSection(doubled, "BLOCKS", "BLOCK"), r => r.Codes[2] == BlockName("BNDShape", 12));
         }
     }
 }
